Code that wants to know whether a webservice's data should be fetched again has to ask the external CMS data service two separate questions, when it last updated and whether a request is still running, and then do the date arithmetic itself. Callers can easily forget one half. Please let them ask in one go whether an update is due for a maximum age they choose. The answer is no while a request is running. A last update that lies in the future counts as out of date. The existing members and their implementation must keep working unchanged, and the comments should say clearly what the pending check returns.

The interface offers the two facts a refresh decision needs, but only separately. GetLastSuccessfulUpdateDateTime returns a plain DateTime, and IsWebServiceRequestPending returns a bool. Nothing here combines them, so every place that wants to refresh stale data has to subtract dates, compare with a limit and remember the pending check. I know that NZN already does this: it negates the pending check in one line and compares the seconds since the last update with a limit read from the webservice in another.

The comment on IsWebServiceRequestPending makes the combination harder than it should be. It says the value indicates whether the webservice can be called, or if there is an ongoing request, and those are opposite answers. The name points to true meaning that a request is running, and the callers that negate the result agree with that. Since the new question depends on that direction, I want the comment to state it plainly, with false meaning the webservice can be called.

The obvious way would be another member on the interface. That forces ExternalCMSDataService to implement it, and this change would then no longer stand by itself. A default body inside the interface avoids that, but it needs a language version and runtime support that I would have to check first. An extension method has neither problem. It needs only the two existing members, it works for any implementation, and it reads like a normal call on the service. So I put a small static class, ExternalCMSDataServiceExtensions, beside the interface, with one method, IsUpdateDue.

The limit comes in as a TimeSpan parameter. AMWebservice seems to carry an interval of its own, but that value is read through Value and is probably nullable, and what an absent interval should mean is for the caller to decide. A plain maxAge also lets a caller choose a tighter or looser limit for one screen. The pending check comes first: while a request is running the answer is false whatever the age, and the timestamp is not read at all.

Take a limit of ten minutes and a last update at 12:00. At 12:15 with no request running, the present members give a caller 12:00 and false, and the caller has to work out the rest. IsUpdateDue computes an age of fifteen minutes and returns true. With a request running at the same moment it returns false. At exactly 12:10 the age equals the limit and the answer is false, because the comparison is strict, just like the greater-than that NZN uses.

The less obvious case is a timestamp ahead of the clock. If the device clock is set back to 11:30 after that update, the age is minus thirty minutes. A bare greater-than would call the data fresh until the clock has caught up and passed the limit. I treat a negative age as due instead, because it says nothing reliable about the data. One successful update should then write a sensible timestamp again. The comment on GetLastSuccessfulUpdateDateTime also says that a webservice that has never updated still maps to some DateTime. A very early value gives a huge age and is due, and a far future value is due through the negative branch. Only a placeholder close to the present would mislead the check, and that seems unlikely.

The subtraction uses DateTime.Now, so it assumes the stored moment is local time. The comparison in NZN assumes the same, but the implementation still has to be checked on this point. I write the expectation into the comment on GetLastSuccessfulUpdateDateTime, because a UTC value would shift every age by the zone offset. Execute gets a short pointer to the new question, and the interface gets a summary that says where combined questions live. No signature on the interface changes, so existing callers compile as before.

A test can use a stub of the interface with a fixed timestamp and pending flag. It should pin down that a running request always gives false, even for very old data. It should also check that an age clearly above the limit gives true and one clearly below gives false, and that a timestamp an hour ahead gives true. The exact boundary is awkward to test because the method reads the real clock, so I would keep generous margins there.

@@ -6,6 +6,11 @@
 
 namespace Pelvedor.Services
 {
+    /// <summary>
+    /// Fetches and converts the data of external webservices. Questions that combine several of
+    /// these members are answered by <see cref="ExternalCMSDataServiceExtensions"/>, so that
+    /// they work for every implementation.
+    /// </summary>
     internal interface IExternalCMSDataService
     {
         /// <summary>
@@ -39,6 +44,10 @@
         /// Executes the specified web service.
         /// </summary>
         /// <param name="webservice">The webservice.</param>
+        /// <remarks>
+        /// To refresh only data that has become too old, ask
+        /// <see cref="ExternalCMSDataServiceExtensions.IsUpdateDue"/> first.
+        /// </remarks>
         DataSet Execute(AMWebservice webservice);
 
         /// <summary>
@@ -50,7 +59,8 @@
 
         /// <summary>
         /// Returns a non-nullable DateTime, so a webservice that has never updated must still map
-        /// to some DateTime value.
+        /// to some DateTime value. The value is compared with DateTime.Now and is therefore
+        /// expected in local time.
         /// </summary>
         DateTime GetLastSuccessfulUpdateDateTime(AMWebservice webservice);
 
@@ -61,10 +71,33 @@
         string GetLocalFilePath(AMWebservice webservice);
 
         /// <summary>
-        /// Gets a value indicatign wether the webservice can be called, or if
-        /// there is an ongoing request.
+        /// Gets a value indicating whether there is an ongoing request for the webservice.
         /// </summary>
         /// <param name="webservice">The webservice.</param>
+        /// <returns>True while a request is ongoing, false when the webservice can be called</returns>
         bool IsWebServiceRequestPending(AMWebservice webservice);
     }
+
+    internal static class ExternalCMSDataServiceExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether the data of the webservice should be fetched again.
+        /// </summary>
+        /// <param name="service">The service that handles the webservice.</param>
+        /// <param name="webservice">The webservice.</param>
+        /// <param name="maxAge">The age up to which the data counts as up to date.</param>
+        /// <returns>True when no request is ongoing and the data is older than maxAge</returns>
+        public static bool IsUpdateDue(this IExternalCMSDataService service, AMWebservice webservice, TimeSpan maxAge)
+        {
+            if (service.IsWebServiceRequestPending(webservice))
+            {
+                return false;
+            }
+
+            TimeSpan age = DateTime.Now - service.GetLastSuccessfulUpdateDateTime(webservice);
+
+            // An update in the future (e.g. the clock was set back) says nothing about the real age.
+            return age < TimeSpan.Zero || age > maxAge;
+        }
+    }
 }
